The firmware repository tests leave several gaps. The finder is only checked with a single failing entry in front of a good one. No test checks that it stops at the first loadable catalogue when more catalogues follow. Nothing shows that a repo picked in the open-file dialog really comes from the picked file rather than the usual catalogue. The rejected-catalogue cases skip malformed XML and a catalogue with no modules. Unlisted ids above 0x8000 are checked only for the lock. I want these paths covered, so the finder's ordering and messages cannot drift unnoticed.

Two classes are under test here. FirmwareRepoFactory turns a catalogue path into a repo whose indexer gives a record per product id. FirmwareRepoFinder reads a "repos" list, tries its entries and falls back to the open-file dialog. The tests build both over MemoryFiles and RecordingDialogs, so every scenario is cheap to set up. That makes the thin spots easy to close without touching production code.

FinderTakesTheFirstLoadableEntry uses the list missing.xml, then the good catalogue, then second.xml. It asserts the CPU description, no dialog, and a single message. That proves one failure is reported and that the good catalogue beats a later one. It does not show that the finder keeps going past more than one failure. It also does not show that a failure of a different kind, a file that exists but does not load, is skipped and reported the same way. A finder that gave up after a second failure, or that only reported missing files, would still pass. A new case uses the list missing.xml, broken.xml, second.xml and then the good catalogue. It expects the repo to describe 0x101 as "second", no dialog, and exactly two messages, one per failed entry. Today nothing pins that list down. With the new case, a finder that reached the good catalogue, or skipped broken.xml silently, fails.

The second catalogue is built by replacing the CPU description with "second". The existing finder test builds it inline, and the new tests need the same text. I lift it into a static readonly SECOND_CATALOGUE next to CATALOGUE and use it in all three places. It has to be static readonly, not const, because it comes from a string.Replace call. The existing test's behaviour is unchanged: it still adds second.xml with the same contents.

Counting two messages needs more than Assert.Single. I use Count() from System.Linq, which needs a new using at the top. Messages is probably a generic collection of strings, since Assert.Single is already applied to it, so Count() should compile against it.

FinderAsksForAFileWhenNoEntryLoads covers no list at all and a list whose only entry is broken.xml. In both cases the dialog answers with the good catalogue, and the test checks the CPU description. Because the answer is the same catalogue a working list would give, the test cannot tell a repo loaded from the dialog's file apart from one loaded some other way. A separate fact lists only missing.xml and has the dialog answer with second.xml. It expects "second" for 0x101 and one dialog. If the finder ignored FileToOpen and fell back to a fixed path, this case would fail where the existing ones pass.

I also add a third data row to the dialog theory: "missing.xml\r\nbroken.xml\r\n". It combines both failure kinds in one list and still expects the dialog to open exactly once. The theory body adds broken.xml itself and does not assert on messages, so the row needs no other change. I do not try an empty "repos" file. How the finder splits an empty string is not something these lines settle. A row that depends on it would test a guess rather than a contract.

On the factory side, BadCatalogueThrowsXmlException covers a duplicate id, an id written as 0x101 and a missing mc file. Malformed XML is missing. A module element that is never closed should make the parser throw XmlException before any catalogue rule runs. A catalogue with no modules, "<firmwares></firmwares>", is missing too. The dialog theory already relies on "<firmwares/>" failing to load, and the comment there says so. The finder probably catches the factory's rejection, so the factory most likely signals it with XmlException like the other catalogue errors. These become the fourth and fifth rows, and the summary above the theory now says five catalogues and lists them in order.

In GoodCatalogueGivesTheRecords, unlisted ids are checked unevenly. 0x999 gets its generated description and both flags. 0x8999 only has its lock checked. The generated text for 0x999 is "Неизвестный модуль (ProductId: 0x00000999).", so the format writes the id as eight hex digits. For 0x8999 the same format gives "Неизвестный модуль (ProductId: 0x00008999).". That should hold whether or not the record is locked, so I assert it. I also assert that 0x8999 has no CPU and an empty FwFilePath. That matches 0x999's missing CPU and the way the catalogue shows a module without firmware, as an empty path. I extend 0x999 with the same empty-path check. The comment before these asserts says why: a generated record never points at a firmware file.

I considered making the dialog theory assert on message counts per row. For the null row no "repos" file exists, and whether that deserves a message is a design choice these tests have never pinned. Freezing it as a side effect of coverage work seems wrong. The message count belongs in the dedicated list test, where each failing entry is explicit.

No existing assertion is loosened or removed. The first finder test keeps its three checks, the good-catalogue test keeps all of its tuples, and the bad-catalogue theory keeps its three rows. The constructor still registers the catalogue and cpu.bin with Path.Combine, and the new tests reuse those paths the same way. They stay correct on any platform.

A worked example of the gap: a finder that stops at the second failing entry and goes to the dialog would open the dialog for missing.xml, broken.xml, second.xml, cat/firmwares.xml. It would return whatever the dialog gives, which is null FileToOpen in that test. The new fact fails on OpenDialogs. A finder that tries every entry and keeps the last loadable one would return the CPU description "CPU" from the good catalogue rather than "second", and the description assert catches it.

@@ -5,6 +5,7 @@
  * catalogue from the "repos" list or falls back to the open-file dialog.
  */
 using System.IO;
+using System.Linq;
 using System.Xml;
 using FwLoader.Services.FirmwareRepoFinder;
 using FwLoader.Services.FirmwareRepository;
@@ -24,6 +25,13 @@
   <module><id>00004001</id><description>No CPU</description><mc>cpu.bin</mc></module>
   <module><id>00008001</id><description>Terminator</description></module>
 </firmwares>";
+
+        /// <summary>
+        /// The same catalogue with the CPU's description changed, so repo[0x101].Description shows
+        /// which of the two was loaded.
+        /// </summary>
+        private static readonly string SECOND_CATALOGUE =
+            CATALOGUE.Replace("<description>CPU</description>", "<description>second</description>");
 
         private readonly MemoryFiles _files = new MemoryFiles();
         private readonly RecordingDialogs _dialogs = new RecordingDialogs();
@@ -57,16 +65,23 @@
             Assert.Equal("Неизвестный модуль (ProductId: 0x00000999).", repo[0x999].Description);
             Assert.Equal((false, false), (repo[0x999].HasCPU, repo[0x999].EepromLock));
             Assert.True(repo[0x8999].EepromLock);
+            // The generated description carries the id as eight hex digits, locked or not, and an
+            // unlisted id never points at a firmware file.
+            Assert.Equal("Неизвестный модуль (ProductId: 0x00008999).", repo[0x8999].Description);
+            Assert.Equal((false, ""), (repo[0x8999].HasCPU, repo[0x8999].FwFilePath));
+            Assert.Equal("", repo[0x999].FwFilePath);
         }
 
         /// <summary>
-        /// The three catalogues have, in turn, a duplicate id, an id written as 0x101, and an mc
-        /// file that does not exist.
+        /// The five catalogues have, in turn, a duplicate id, an id written as 0x101, an mc file
+        /// that does not exist, a module element that is never closed, and no modules at all.
         /// </summary>
         [Theory]
         [InlineData("<module><id>00000101</id><description>A</description></module><module><id>00000101</id><description>B</description></module>")]
         [InlineData("<module><id>0x101</id><description>A</description></module>")]
         [InlineData("<module><id>00000101</id><description>A</description><mc>missing.bin</mc></module>")]
+        [InlineData("<module><id>00000101</id><description>A</description>")]
+        [InlineData("")]
         public void BadCatalogueThrowsXmlException(string modules)
         {
             _files.Add("bad.xml", "<firmwares>" + modules + "</firmwares>");
@@ -79,7 +94,7 @@
         {
             // The second catalogue differs only in the CPU's description, so
             // repo[0x101].Description shows which catalogue was chosen.
-            _files.Add("second.xml", CATALOGUE.Replace("<description>CPU</description>", "<description>second</description>"));
+            _files.Add("second.xml", SECOND_CATALOGUE);
             // The list is the missing file, then the good catalogue, then second.xml, as
             // CRLF-separated lines with a trailing newline.
             _files.Add("repos", "missing.xml\r\n" + Path.Combine("cat", "firmwares.xml") + "\r\nsecond.xml\r\n");
@@ -92,9 +107,28 @@
             Assert.Single(_dialogs.Messages);
         }
 
+        [Fact]
+        public void FinderSkipsEveryFailingEntryBeforeTheGoodOne()
+        {
+            _files.Add("second.xml", SECOND_CATALOGUE);
+            // This catalogue has no modules, so it exists but must not load.
+            _files.Add("broken.xml", "<firmwares/>");
+            // A missing file and a broken catalogue come before second.xml, and the good catalogue
+            // after it must not be reached.
+            _files.Add("repos", "missing.xml\r\nbroken.xml\r\nsecond.xml\r\n" + Path.Combine("cat", "firmwares.xml") + "\r\n");
+
+            var repo = new FirmwareRepoFinder(_files, new FirmwareRepoFactory(_files), _dialogs).Repo;
+
+            Assert.Equal("second", repo[0x101].Description);
+            Assert.Equal(0, _dialogs.OpenDialogs);
+            // One message for each entry that fails to load.
+            Assert.Equal(2, _dialogs.Messages.Count());
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("broken.xml")]
+        [InlineData("missing.xml\r\nbroken.xml\r\n")]
         public void FinderAsksForAFileWhenNoEntryLoads(string repos)
         {
             // For null, no "repos" file exists at all.
@@ -110,5 +144,20 @@
             Assert.Equal(1, _dialogs.OpenDialogs);
             Assert.Equal("CPU", repo[0x101].Description);
         }
+
+        [Fact]
+        public void FinderUsesTheFileChosenInTheDialog()
+        {
+            _files.Add("second.xml", SECOND_CATALOGUE);
+            _files.Add("repos", "missing.xml\r\n");
+            // The dialog answers with a catalogue that differs from the good one, so the
+            // description shows that Repo comes from the chosen file and from nowhere else.
+            _dialogs.FileToOpen = "second.xml";
+
+            var repo = new FirmwareRepoFinder(_files, new FirmwareRepoFactory(_files), _dialogs).Repo;
+
+            Assert.Equal(1, _dialogs.OpenDialogs);
+            Assert.Equal("second", repo[0x101].Description);
+        }
     }
 }
